Several of the window tests clean up only when they pass. If the text check in the view-a-file test fails, its window stays among the open forms for the rest of the run. The script helper never disposes the Lua dialog it builds. The Exit test is worse. If File > Exit does not end the dialog, or the click throws, ShowDialog never returns and the whole test run hangs with no message. Every window and dialog a test opens should be closed or disposed whatever the outcome, and a broken Exit should fail the test within a bounded time instead of hanging it.

All of these tests drive real WinForms objects, and their cleanup assumes that every check passes. I want each test that opens a window to release it on every path. I also want the one test built on a modal loop to end with a clear failure instead of blocking for ever.

Take the view-a-file test first. It calls Viewer.ViewFile, picks out the form titled Data\readme.txt from Application.OpenForms, checks its text box and then calls form.Close(). The Close comes after the Assert.Equal. If the text is not "hello patch", xunit's exception skips the Close and the window stays open for the rest of the process. That window is non-modal and still listed in OpenForms, so later tests inherit stray state. I will put the check in a try and the Close in a finally. A failure then still reports the wrong text, and the window goes away either way. The comment above it already says the window is "found among the open forms by its title and then closed", and that stays true.

Next is RunLua. It builds a LuaMode, invokes the private ExecuteLuaFile through reflection, reads the single TextBox and returns. It never disposes the dialog. LuaMode is a form, so every script test leaves a form and its controls for the finalizer. I will write the script file first and then hold the dialog in a using block. The text is read and returned inside the block, so the string escapes before disposal and callers such as the error test and the two script tests get exactly what they get today. Closing or disposing the dialog inside ExecuteLuaFile's own code is not my concern here. The test only owns the object it created.

The Exit test is the serious one. It shows the main View, builds a LuaMode, and starts a 200 ms Timer whose Tick invokes ExitClick through reflection. It then calls lua.ShowDialog(). The tick is the only thing that can end that modal loop. If ExitClick stops closing the dialog, ShowDialog never returns and the run simply hangs. No assertion fails and nothing says which test is stuck. If the reflected call throws, for example because the handler was renamed and GetMethod returns null, the exception is raised inside the Tick handler. It runs on the dialog's message loop, not on the test's stack. WinForms probably routes it to its thread-exception handling, which is no help to xunit, and the dialog stays open as well.

To close both holes I will add a second Timer with a 10000 ms interval as a fallback. When it ticks it sets timedOut and calls lua.Close(). After ShowDialog returns, the test stops the fallback and asserts that timedOut is false, with the message "File > Exit did not end the dialog." The first tick wraps its reflected call in try/catch. On an exception it stores it in clickError and closes the dialog, and after ShowDialog the test calls Assert.Null(clickError). That way the exception reaches the test's result instead of vanishing into the loop. I prefer this to a thread-based watchdog. A WinForms Timer ticks on the same message loop that ShowDialog pumps, so calling lua.Close() from its handler is safe, and the test already depends on that mechanism.

Here is how it behaves in two cases. Suppose ExitClick works. Today the dialog closes at about 200 ms, ShowDialog returns and the two asserts pass. With the new lines the same happens: clickError stays null, the fallback is stopped before it could fire, timedOut stays false, and view.Enabled and the not-disposed check pass as before. Now suppose ExitClick does nothing. Today the process waits in ShowDialog with no end. With the new lines the fallback fires after 10000 ms, closes the dialog and sets timedOut to true. The test then fails on Assert.False with its message. Ten seconds is long enough not to race a slow machine and short enough to notice.

The test also never disposed its LuaMode or its timer. I will move the dialog and both timers into stacked using statements alongside the existing View using. The old comments about ticks arriving inside the modal loop move with the declarations, and I will add a line explaining the fallback. The assertion that lua.IsDisposed is false stays where it is, inside the block and before disposal, so it checks exactly what it checked before. Its comment, "the dialog is still not disposed", still holds. Timer here is the System.Windows.Forms one because that namespace is already imported and System.Threading is not, so no new import is needed.

There are a few edge cases. When lua.Close() runs on a modal dialog it hides it and ends ShowDialog without disposing it, so the IsDisposed check is not disturbed even on the failure paths. Because the fallback is stopped right after ShowDialog returns, it cannot fire later in the test. If clickError is set, the dialog has already been closed by the catch, so the fallback does not need to act. Assert.Null then fails and shows the captured exception, which is more useful than a hang.

Finally, the header comment says tests reach the View window and the LuaMode dialog through their controls. I will add a sentence saying that windows and dialogs a test opens are closed or disposed even when a check fails, so the rule is stated where a new test author will read it. No check is loosened. Every existing assertion keeps its expected value, and the Exit test gains two assertions that pin down that Exit, not the fallback, ended the dialog.

@@ -4,7 +4,8 @@
  * which hold a shared name with different text, and opens them through Viewer. Dispose closes them
  * and deletes the folder, so each test starts from the same open pair. Tests call Viewer's static
  * methods directly and reach the View window and the LuaMode dialog through their controls.
- * Private handlers are invoked through reflection.
+ * Private handlers are invoked through reflection. Windows and dialogs that a test opens are
+ * closed or disposed before it ends, even when one of its checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -157,19 +158,24 @@
         // The window is not modal, so it is found among the open forms by its title and then
         // closed.
         Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == @"Data\readme.txt");
-        Assert.Equal("hello patch", form.Controls.OfType<TextBox>().Single().Text);
-        form.Close();
+        // The window is closed in finally, so a failed check does not leave it among the open
+        // forms for later tests.
+        try { Assert.Equal("hello patch", form.Controls.OfType<TextBox>().Single().Text); }
+        finally { form.Close(); }
     }
 
     private string RunLua(string script)
     {
         // Exposes Viewer's static calls to scripts. ExecuteLuaFile runs the file, and the dialog's
         // single text box holds what the script printed.
-        LuaMode lua = new LuaMode(new Type[] { typeof(Viewer) });
         string file = Path.Combine(dir, "script.lua");
         File.WriteAllText(file, script);
-        typeof(LuaMode).GetMethod("ExecuteLuaFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lua, new object[] { file });
-        return lua.Controls.OfType<TextBox>().Single().Text;
+        // The dialog is disposed once its text has been read, so it does not outlive the test.
+        using (LuaMode lua = new LuaMode(new Type[] { typeof(Viewer) }))
+        {
+            typeof(LuaMode).GetMethod("ExecuteLuaFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lua, new object[] { file });
+            return lua.Controls.OfType<TextBox>().Single().Text;
+        }
     }
 
     [Fact]
@@ -215,16 +221,32 @@
     public void ExitEndsTheLuaModeDialogAndLeavesTheMainWindowUsable()
     {
         using (MpqViewer.View view = new MpqViewer.View())
+        using (LuaMode lua = new LuaMode(new Type[] { typeof(Viewer) }))
+        // The tick arrives inside ShowDialog's modal loop, so Exit is clicked while the dialog
+        // runs, and ShowDialog returns afterwards.
+        using (Timer timer = new Timer { Interval = 200 })
+        // If Exit leaves the dialog open, the fallback closes it after ten seconds, so the test
+        // fails instead of waiting in ShowDialog for ever.
+        using (Timer fallback = new Timer { Interval = 10000 })
         {
             view.Show();
-            LuaMode lua = new LuaMode(new Type[] { typeof(Viewer) });
-            // The tick arrives inside ShowDialog's modal loop, so Exit is clicked while the dialog
-            // runs, and ShowDialog returns afterwards.
-            Timer timer = new Timer { Interval = 200 };
-            // File > Exit, clicked inside the running dialog.
-            timer.Tick += (s, e) => { timer.Stop(); typeof(LuaMode).GetMethod("ExitClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lua, new object[] { null, EventArgs.Empty }); };
+            Exception clickError = null;
+            bool timedOut = false;
+            // File > Exit, clicked inside the running dialog. An exception from the click would
+            // land in the modal loop rather than in the test, so it is kept and the dialog closed.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try { typeof(LuaMode).GetMethod("ExitClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lua, new object[] { null, EventArgs.Empty }); }
+                catch (Exception ex) { clickError = ex; lua.Close(); }
+            };
+            fallback.Tick += (s, e) => { fallback.Stop(); timedOut = true; lua.Close(); };
             timer.Start();
+            fallback.Start();
             lua.ShowDialog();
+            fallback.Stop();
+            Assert.Null(clickError);
+            Assert.False(timedOut, "File > Exit did not end the dialog.");
             // Once ShowDialog returns, the main window is enabled again and the dialog is still
             // not disposed.
             Assert.True(view.Enabled);
